Saving a library item or feed opens its meta file with FileMode.Create, which empties it before the new XML is written. If the client is closed, the disk fills up or serialization throws partway through, the previous good meta file is gone and a truncated or empty one is left behind. The next Load of that file then fails with a bare XML error that does not say which file is broken. A failed save should leave the previous meta file untouched. A broken or empty meta file should fail with a message naming its path, and the exception type should stay the same.

Today `Save` calls `File.Open(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)` and then serializes straight into that stream. `FileMode.Create` truncates an existing file the moment it is opened. So from that point until `Serialize` returns and the stream is disposed, the only copy of the item's or feed's metadata is whatever has reached disk so far. An exception from the serializer, a full disk, or the process ending in that window leaves a zero-length or cut-off `.scm` or `.sfm` file where a valid one used to be. Because the share mode allows other readers and writers, a concurrent `Load` can also read a half-written file.

`Load` is the other half of the problem. It hands the stream to `XmlSerializer.Deserialize` and casts the result. For an empty file the serializer throws `InvalidOperationException` with a message about an XML error at position (0, 0). For a truncated file the message points at some line and column. Neither message contains the path, so whoever reads the log cannot tell which of many meta files under the meta folder is damaged.

I want the save to be all-or-nothing. The usual way to get that on a file system is to write the complete document to a sibling temporary file and then swap it into place. `Save` will serialize to `path + TempSuffix`, with the suffix fixed as ".tmp". Only after the stream is closed without error is the temp file moved over the real one. If serialization throws, I delete the temp file and rethrow, so the caller sees exactly the exception it sees today and the old meta file is untouched. The cleanup helper swallows `IOException` and `UnauthorizedAccessException` from the delete. Otherwise a failing cleanup would mask the original error.

For the swap I use `File.Replace` when the target already exists and `File.Move` when it does not, because `File.Replace` requires an existing destination. On file systems that do not support replacement, `File.Replace` throws `PlatformNotSupportedException`. There I fall back to copying over the target and deleting the temp file. That fallback is not atomic, but the copy only starts once a complete document exists, so the truncation window shrinks to the copy itself. I considered writing the new file under a different name and leaving the old one as a backup for `Load` to fall back on. That would change how many files sit in the meta folder and what callers enumerating it might see, so I keep the single-file layout. The temp file sits beside the target so that the move stays on the same volume. Its extension is ".tmp", so it probably does not match the `.scm` and `.sfm` patterns that other parts of the client use to find meta files.

The swap interacts with readers. `File.Replace` has to delete or rename the target, and on Windows that fails while another handle has the file open without delete sharing. `Load` currently opens with `FileShare.ReadWrite`, so a save racing a load would now fail where it used to succeed, though that success meant a torn read. I widen the share mode in `Load` to `FileShare.ReadWrite | FileShare.Delete`. An open reader then keeps reading the old contents while the replacement goes through. The temp file itself is opened with `FileShare.None`, since nobody else should touch it while it is being written.

In `Load`, I check `stream.Length == 0` before deserializing and throw `InvalidOperationException` with a message naming the path. I also catch the serializer's own `InvalidOperationException` and rethrow it with the path in the message and the original as the inner exception. I keep the exception type deliberately. Code elsewhere in the library probably catches `InvalidOperationException` around loads to skip unreadable meta files, and switching to something like `InvalidDataException` would silently break that. Successful loads return exactly the same object as before.

Two examples. Take an item whose `Save` is interrupted after `FileMode.Create` has truncated the file. Today the file on disk is 0 bytes, and the next `Load` throws "There is an error in XML document (0, 0)." with no path. Under the new code the truncation only ever happens to the temp file. The real meta file still holds the previous XML, and `Load` returns the previous item state. If a zero-length meta file exists anyway, for instance one left by an older build, `Load` now throws `InvalidOperationException` with the text "Meta file '<path>' is empty." and no longer tries to parse it.

A few edge cases remain. If a previous save died after writing the temp file but before the swap, a stale ".tmp" stays behind. The next save of the same object opens it with `FileMode.Create` and overwrites it, so no separate sweep is needed. If the target does not exist when checked but appears before `File.Move`, the move throws `IOException`. This is a narrow race, and the caller gets an exception and no corrupted file. `FileShare.Delete` on the reader only matters on Windows, and elsewhere it is harmless. The generic constraint on `T` is unchanged, and the new constant and helpers are private static members of the base class. `SyncLibraryItem` and `SyncLibraryFeed` need nothing, and calls like `feed.Save(MapMetaPath(feed))` keep their signature.

I also update the class summary. It currently just says each object is kept as an XML meta file, and it should now mention that saves go through a temporary file so an interrupted save leaves the previous file in place.

Tests should pin down several things. A save that throws partway leaves the prior file byte-for-byte intact and leaves no ".tmp" behind; a serializer failure can be provoked through a property whose getter throws on a test subclass. A first save creates the file, and a second save overwrites it. A file can be saved while another stream has it open through the same share mode `Load` uses. Loading an empty file and loading a cut-off file both throw `InvalidOperationException` whose message contains the path, with the inner exception kept for the truncated case.

@@ -7,22 +7,83 @@
 {
     /// <summary>
     /// Base of the library's items and feeds: each is kept as an XML meta file.
+    /// Saves go through a temporary file beside the target, so an interrupted save
+    /// leaves the previous meta file in place rather than a truncated one.
     /// </summary>
     [Serializable]
     public abstract class SyncLibraryObject<T> where T : SyncLibraryObject<T>
     {
+        private const string TempSuffix = ".tmp";
+
         public static T Load(string path)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            using (Stream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                return (T) serializer.Deserialize(stream);
+            using (Stream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                if (stream.Length == 0)
+                    throw new InvalidOperationException("Meta file '" + path + "' is empty.");
+
+                try
+                {
+                    return (T) serializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException("Meta file '" + path + "' could not be read.", ex);
+                }
+            }
         }
 
         public void Save(string path)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            using (Stream stream = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-                serializer.Serialize(stream, this);
+            string tempPath = path + TempSuffix;
+            try
+            {
+                using (Stream stream = File.Open(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    serializer.Serialize(stream, this);
+            }
+            catch
+            {
+                TryDelete(tempPath);
+                throw;
+            }
+
+            ReplaceWith(tempPath, path);
+        }
+
+        private static void ReplaceWith(string tempPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempPath, path, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Copy(tempPath, path, true);
+                File.Delete(tempPath);
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
